Short ids built from base36 timestamps are always lower case, and decoding one that has been upper-cased along the way silently gives a wrong number. There should be an option to produce upper-case ids, and decoding should accept either case and give the same value.

Today `base36ToTimeStamp` looks each character up with `IndexOf` in an all-lower-case alphabet and adds `IndexOf + 1` as the digit. An upper-case letter is not found, so `IndexOf` returns -1 and the digit silently becomes 0. In this bijective scheme 0 is not a legal digit, so the result is quietly corrupt rather than rejected. For example, "AA" decodes to 0*36 + 0 = 0 instead of 37, and "aA" decodes to 36 instead of 37. On the encoding side, `timeStampToBase36` can only emit the lower-case alphabet. That is awkward wherever ids are shown to people, typed back in, or passed through case-folding storage.

I want one coherent feature here. `timeStampToBase36` gets an optional `upperCase` flag that defaults to false, so every current caller still gets exactly the same lower-case string. `base36ToTimeStamp` becomes case-insensitive, so either form round-trips. I could add a second upper-case alphabet constant and pick between them. It is simpler to upper-case the finished string with `ToUpperInvariant`, and to lower each incoming character with `char.ToLowerInvariant` before the lookup. Digits '0' to '9' are untouched by both calls, and invariant culture avoids surprises such as the Turkish dotted i.

Encoding has two exits: the single-character shortcut for `timeStamp <= baseCount`, and the final `ToString(remaining, pad - remaining)`. Both need the flag applied. With the flag set, 37 gives "AA" and 5 gives "E". Without it they stay "aa" and "e". Timestamps of 0 or below still index `allChars[-1]` and throw, exactly as now. That is outside this task. Characters that are outside the alphabet in either case still decode as a 0 digit, so behaviour for genuinely bad input does not change.

The comment in `base36ToTimeStamp` and the doc comment of `timeStampToBase36` need the new behaviour added. A test should pin down these cases: `base36ToTimeStamp(timeStampToBase36(n, true)) == n` for a few values, including one-character ones; "AA" and "aA" both decode to 37; and the default output is still lower case.

@@ -46,13 +46,14 @@
         public static int base36ToTimeStamp(string stringBase36)
         {
             // Bijective base 36: 'a' is 1 and '9' is 36, and there is no zero digit. Example: "aa"
-            // = 1*36 + 1 = 37.
+            // = 1*36 + 1 = 37. Letters are read case-insensitively, so "AA" and "aA" are also 37.
             const string initialChars = "abcdefghijklmnopqrstuvwxyz0123456789";
             var numBase = initialChars.Length;
             var result = 0;
             foreach (var character in stringBase36)
             {
-                result = (result*numBase) + (initialChars.IndexOf(character) + 1);
+                var digit = initialChars.IndexOf(char.ToLowerInvariant(character));
+                result = (result*numBase) + (digit + 1);
             }
 
             return result;
@@ -65,8 +66,11 @@
         /// <param name="timeStamp">
         ///     Integer value of a 32-bit timestamp rebased at zero year = 1970
         /// </param>
+        /// <param name="upperCase">
+        ///     If true, letters are emitted in upper case; base36ToTimeStamp reads either case
+        /// </param>
         /// <returns></returns>
-        public static string timeStampToBase36(int timeStamp)
+        public static string timeStampToBase36(int timeStamp, bool upperCase = false)
         {
             // Inverse of base36ToTimeStamp. Values 1 to 36 map straight to one character. Example:
             // 37 is decremented to 36, and 36 % 36 = 0 gives 'a'; 36 / 36 = 1, which decrements to
@@ -77,7 +81,10 @@
 
             // maybe just shortcut, as cannot be on the exact zero year of 1970
             if (timeStamp <= baseCount)
-                return allChars[timeStamp - 1].ToString();
+            {
+                var single = allChars[timeStamp - 1].ToString();
+                return upperCase ? single.ToUpperInvariant() : single;
+            }
 
             Int32 pad = groupMagnitude;
 
@@ -95,7 +102,8 @@
                 incoming /= baseCount;
             }
 
-            return base36Value.ToString(remaining, pad - remaining);
+            var encoded = base36Value.ToString(remaining, pad - remaining);
+            return upperCase ? encoded.ToUpperInvariant() : encoded;
         }
 
         #endregion big number utility methods
